A static data block can only be read or filled as a whole. Anyone who needs to change a couple of bytes must fetch everything, alter the copy and write it all back, and reading is refused while the declared size and the length disagree. Let callers read, overwrite and zero a stretch of bytes at a given offset, bounded by the declared size, with a clear error and an untouched block when the stretch does not fit. Raising the declared size after first use must also work, keeping the stored bytes. Whole-block reads and writes otherwise behave as before.

The block offers two ways to its content today. SetBuffer copies Length bytes in from a caller's array and GetBuffer copies Length bytes back out, both starting at byte 0. The array itself sits behind DataBlock, which is protected, so outside code has no other road to a single byte.

That makes a small change clumsy. To alter bytes 2 and 3 of an 8-byte block, a caller takes a full copy, changes two positions in it and hands all eight bytes back. It also ties partial work to the rule that GetBuffer throws when Length and BuffSize differ. That rule makes sense for a whole image of the block, but it says nothing about whether bytes 2 and 3 exist.

There is a second weakness that matters as soon as offsets come into play. DataBlock allocates its array on first access with whatever BuffSize holds then, and never looks at BuffSize again. If the size is 4 at that moment and becomes 8 later, the property still returns four bytes while the object declares eight. An offset of 6 is then legal by declaration and has no storage behind it.

So I treat these as one piece of work: access by offset, measured against BuffSize, with storage that really covers BuffSize. Bounding the offsets by the array's own length instead would avoid touching the allocation, but the limit would then depend on when somebody first touched the block, which no caller can know. BuffSize is public and is the only number a caller can sensibly plan against.

For the storage I extend the DataBlock getter rather than the BuffSize setter. The getter is where allocation already happens, and it catches a raised size whichever way the value arrives. It also leaves the setter as a plain assignment, so assigning a size never starts to throw or allocate. When the existing array is shorter than BuffSize, the getter builds a new one of the declared size, copies the old bytes to its front and leaves zeros behind them.

I only ever grow the array. Trimming it when BuffSize drops looks tidier, but SetBuffer works from Length, and a block whose size is lowered after first access can still take a Length that fits the old array. Trimming would turn that working call into a failure. The price is that bytes past a lowered size stay in memory and reappear if the size goes up again, which is also what the untouched array gives today. I state that in the comment on BuffSize so nobody expects zeros there.

The public surface is three methods. ReadRange takes an offset and a count and returns a fresh copy, in keeping with GetBuffer, so a caller cannot reach the internal array through the result. WriteRange takes the offset, a source array, a position in that source and a count. The source position is there because a block's bytes probably often arrive inside a larger message, and without it the caller would have to cut out a temporary array first. ClearRange sets a stretch back to zero without the caller building an array of zeros.

All three go through one private check, CheckRange, which refuses a negative offset, a negative count, or an offset greater than BuffSize minus count. I write it as a subtraction on purpose: adding offset and count can overflow for large values and slip past the limit, whereas with a non-negative count the subtraction from a normal size cannot. The message carries the block's full name, the offset, the count and the declared size, and it is a plain Exception built with string.Format to fit the rest of the class. A null source is the one case that gets ArgumentNullException, since that is a programming mistake and not a sizing one.

Take a block with BuffSize 8 and the bytes 1 to 8 stored. Reading offset 2, count 3 gives 3, 4, 5. Writing two bytes at offset 6 passes, because 6 is not greater than 8 minus 2. Writing two bytes at offset 7 is refused, because 7 is greater than 6, and since every check comes before the copy, the stored bytes remain 1 to 8. An empty range at offset 8 is allowed and does nothing, which is convenient for callers that compute their counts.

Now the growth case. BuffSize is 4 and the block already holds 1, 2, 3, 4; then BuffSize and Length both become 8. Under the present lines GetBuffer creates an 8-byte result and asks BlockCopy for eight bytes out of a 4-byte array, so the call fails although size and length agree. With the new getter the array becomes eight bytes first, and the result is 1, 2, 3, 4 followed by four zeros. SetBuffer gains in the same way, because it copies into the same property.

GetBuffer can hand its copying to ReadRange with offset 0 and count Length. The copy only runs once Length equals BuffSize, so the range check always accepts it, and the result is the same array of Length bytes as before. The try around it stays where it is, so any failure still takes the same path out. That leaves one place that knows how to copy bytes out of the block.

I do not do the same for SetBuffer. WriteRange measures against BuffSize, while SetBuffer measures against Length and does not insist that the two match. Routing it through the new check would reject calls that succeed now, for instance a Length of 6 on an array allocated at 8 after BuffSize has dropped to 4. Only its comment changes, to say that it fills the block from the first byte and that WriteRange is for a part. The header comment needs mending too, since it describes the allocation and the ways in and out.

Callers that exist today need no change. The device data manager creates the block with only a parent argument, and the constructor keeps that shape. One thing still has to be checked: a subclass that holds on to the array it got from DataBlock would keep the shorter one after growth. The property is probably read afresh each time, as it is here, but a quick search should confirm it.

Tests should pin the boundaries of the check: offset plus count exactly at BuffSize, one past it, negative values, and an offset near the largest int with a small count. They should show that a refused write leaves the content alone, including when the source is too short, and that changing the array returned by ReadRange does not alter the block. For sizes, I want a case that raises BuffSize after the first access and finds the old bytes followed by zeros, and one that lowers it and sees ranges beyond the new limit refused. Finally, partial reads should work while Length and BuffSize differ, with GetBuffer still refusing in that state.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-size byte block for a CIP data type. The byte array is allocated lazily at
- * BuffSize bytes, SetBuffer copies Length bytes in from a caller buffer, and GetBuffer copies them
- * back out. Both GetBuffer and Validate compare the declared BuffSize against the base class
+ * BuffSize bytes and grows when BuffSize is raised later. SetBuffer copies Length bytes in from a
+ * caller buffer, and GetBuffer copies them back out. ReadRange, WriteRange and ClearRange work on
+ * part of the block, addressed by byte offset and bounded by BuffSize, whatever Length is.
+ * Both GetBuffer and Validate compare the declared BuffSize against the base class
  * Length: GetBuffer throws on a mismatch, while Validate only logs it.
  */
 using System;
@@ -58,11 +60,18 @@
         {
             get
             {
-                // The array gets the BuffSize in force at first access; setting BuffSize later
-                // does not reallocate it.
+                // The array gets the BuffSize in force at first access.
                 if (dataBlock_ == null)
                 {
                     dataBlock_ = new byte[BuffSize];
+                }
+                else if (dataBlock_.Length < BuffSize)
+                {
+                    // BuffSize was raised since the last access: keep the stored bytes and add
+                    // zero bytes behind them. A lowered BuffSize never shrinks the array.
+                    byte[] grownBlock = new byte[BuffSize];
+                    Buffer.BlockCopy(dataBlock_, 0, grownBlock, 0, dataBlock_.Length);
+                    dataBlock_ = grownBlock;
                 }
 
                 return dataBlock_;
@@ -94,9 +103,8 @@
 
             try
             {
-                byte[] buffer = new byte[Length];
-                Buffer.BlockCopy(DataBlock, 0, buffer, 0, (int)Length);
-                return buffer;
+                // Length equals BuffSize here, so the range always covers the complete block.
+                return ReadRange(0, (int)Length);
             }
             catch (Exception ex)
             {
@@ -105,9 +113,10 @@
         }
 
         /// <summary>
-        /// This function set buffer
-        /// </summary>
-        /// <param name="buf"></param>
+        /// This function set buffer, starting at the first byte of the block.
+        /// Use WriteRange to change only a part of it.
+        /// </summary>
+        /// <param name="buf">source with at least Length bytes</param>
         public override void SetBuffer(byte[] buf)
         {
             try
@@ -129,7 +138,10 @@
         }
 
         /// <summary>
-        /// This property returns the buffer size of the data block attribute
+        /// This property returns the buffer size of the data block attribute.
+        /// It is the limit for ReadRange, WriteRange and ClearRange. Raising it keeps the stored
+        /// bytes. Lowering it only hides the bytes past the new size; they are back when it is
+        /// raised again.
         /// </summary>
         public override int BuffSize
         {
@@ -172,7 +184,81 @@
 
         #endregion override functions
 
+        #region range functions
+
+        /// <summary>
+        /// This function returns a copy of a part of the data block.
+        /// Length does not have to match BuffSize for this.
+        /// </summary>
+        /// <param name="offset">first byte to read, counted from the start of the block</param>
+        /// <param name="count">number of bytes to read</param>
+        /// <returns>New buffer with count bytes</returns>
+        public byte[] ReadRange(int offset, int count)
+        {
+            CheckRange(offset, count);
+
+            byte[] buffer = new byte[count];
+            Buffer.BlockCopy(DataBlock, offset, buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// This function overwrites a part of the data block, all other bytes stay as they are
+        /// </summary>
+        /// <param name="offset">first byte to overwrite, counted from the start of the block</param>
+        /// <param name="source">buffer that holds the new bytes</param>
+        /// <param name="sourceOffset">position of the first new byte in source</param>
+        /// <param name="count">number of bytes to copy</param>
+        public void WriteRange(int offset, byte[] source, int sourceOffset, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both sides are checked before the copy, so a refused call changes nothing.
+            CheckRange(offset, count);
+            if (sourceOffset < 0 || sourceOffset > source.Length - count)
+            {
+                throw new Exception(string.Format("Source buffer size is {0}, but {1} bytes from offset {2} are needed for data block {3}.", source.Length, count, sourceOffset, FullName));
+            }
+
+            Buffer.BlockCopy(source, sourceOffset, DataBlock, offset, count);
+        }
+
+        /// <summary>
+        /// This function sets a part of the data block to zero
+        /// </summary>
+        /// <param name="offset">first byte to clear, counted from the start of the block</param>
+        /// <param name="count">number of bytes to clear</param>
+        public void ClearRange(int offset, int count)
+        {
+            CheckRange(offset, count);
+            Array.Clear(DataBlock, offset, count);
+        }
+
+        #endregion range functions
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// This function throws if a range does not lie completely inside the declared size
+        /// </summary>
+        /// <param name="offset">first byte of the range</param>
+        /// <param name="count">number of bytes in the range</param>
+        private void CheckRange(int offset, int count)
+        {
+            // Subtracting count avoids the overflow that offset + count could run into. An empty
+            // range directly behind the last byte is allowed.
+            if (offset < 0 || count < 0 || offset > BuffSize - count)
+            {
+                throw new Exception(string.Format("Range at offset {0} with {1} bytes is outside of data block {2} with buffer size {3}.", offset, count, FullName, BuffSize));
+            }
+        }
+
+        #endregion Private methods
 
     }
 }
